Code that shows who an authentication response is about has only the user's separate ID and Name to work with. Either can be missing, and the response may carry no user at all, so each screen has to make up its own rule for what to display. We want the response and its user to supply ready-made display text. A caller should be able to choose the name alone or the name together with the ID. Missing or blank values must still give sensible text, never null. The XML format and existing members must stay as they are.

User exposes ID and Name as plain strings, and the Name getter hands back m_Name exactly as it was stored. Nothing next to those properties says which one a person should see, or what to do when one of them is absent. The header comment already treats null as a normal state for these strings, since it describes User as repeating the null-aware comparison for its own two strings. A missing Name is therefore something this model expects, but the model gives no help in presenting it.

That pushes the rule out to whoever shows the user. Responses are created both in the scan server code and in an authentication manager that belongs to a controls library, so at least one consumer is probably close to the screen. If each place decides alone, one may show an empty label where another shows the ID. The data that settles the question sits entirely in User, so I want the rule there.

The choice a caller really has is between a short text and an unambiguous one. Two users may share a Name, and then the ID is what tells them apart, while a narrow label has room for the Name only. I express this as a small enum with two values, Name and NameAndID, passed to a method on User. A bool argument would do the same work but would read poorly at the call site, where a bare true says nothing about the ID.

I prefer a method to a read-only property. The converters pair members by textual paths such as ResAuthenticate.RequestInfo, and this class is serialised to XML, so public properties here are in effect part of the message shape. A method stays clear of that altogether, and the enum is never the type of a serialised member. The ID and Name properties keep their getters and setters, so what is stored and sent does not change.

The fallback order is simple. If Name is blank, the text is the ID whichever style was asked for. If Name has content and the style is NameAndID, the ID follows in parentheses, provided it has content too. In every remaining case the text is the Name. When both are blank the result is an empty string, which a label can take without a further check.

Take a user with ID "u1" and a null Name. Today a screen that reads Name gets null and has to notice that itself; with the new method both styles give "u1". With ID "u1" and Name "Front Desk", the Name style gives "Front Desk" and the NameAndID style gives "Front Desk (u1)". Today that second text exists only if the caller concatenates it, and a plain concatenation with a null ID would leave "Front Desk ()" behind.

Blank has to mean more than null. A Name made only of spaces would pass a null test and then show as nothing, so I trim both values before judging them, and the trimmed form is also what goes into the text. This touches only the returned string: m_ID and m_Name are read and never written, so a caller who reads Name afterwards still gets the spaces. A small private helper turns null into an empty string and trims everything else, which keeps the null handling in one spot.

One more case deserves care. Some setups probably use the same value for both fields, and "admin (admin)" is only noise. When the trimmed ID and Name are equal, the NameAndID style shows the value once. That comparison is case-sensitive, so "Admin" and "admin" still appear side by side, which is right because the difference may matter to the reader.

The response needs its own entry point because its User may be null, and a caller holding only the response would otherwise have to test for that before asking. The method on ResAuthenticate returns an empty string in that case and passes the style on to User in all others. It holds no formatting rule of its own, so the two methods cannot drift apart. The header comment should mention both, and the summary on ID should say that it stands in when Name is blank.

A test should pin down the full pair, each value missing in turn, both missing, a Name of spaces only, equal values, and a response without a user, each under both styles. It should also check that ID and Name read back unchanged after the call, and that the serialised XML of a filled response is the same as before. An enum value outside the two defined ones behaves like Name, because only NameAndID is tested for; I accept that, since a display helper has little reason to throw.

@@ -5,7 +5,8 @@
  * Result and User through their own Clone methods and assigns the strings. Equals walks the four
  * fields in a fixed order and stops at the first mismatch. A field matches when it is null on both
  * sides or when its nested Equals returns true. User repeats this null-aware pattern for its own
- * two strings.
+ * two strings. GetDisplayText on User turns ID and Name into one text for the screen, and
+ * GetUserDisplayText gives the same text from the response, or an empty one when User is null.
  */
 using System;
 using System.Xml.Serialization;
@@ -172,6 +173,16 @@
         }
 
         /// <summary>
+        /// Get the text that names the user on screen.
+        /// </summary>
+        /// <param name="style">what the text contains</param>
+        /// <returns>text, empty when there is no user</returns>
+        public String GetUserDisplayText(UserDisplayStyle style)
+        {
+            return (m_User == null) ? String.Empty : m_User.GetDisplayText(style);
+        }
+
+        /// <summary>
         /// Result.
         /// </summary>
         public Result Result
@@ -206,6 +217,21 @@
             get { return m_GUID; }
             set { m_GUID = value; }
         }
+    }
+
+    /// <summary>
+    /// What the display text of a user contains.
+    /// </summary>
+    public enum UserDisplayStyle
+    {
+        /// <summary>
+        /// Name, or ID when Name is blank.
+        /// </summary>
+        Name,
+        /// <summary>
+        /// Name followed by ID in parentheses, or only the one that is not blank.
+        /// </summary>
+        NameAndID
     }
 
     /// <summary>
@@ -279,7 +305,7 @@
         }
 
         /// <summary>
-        /// ID
+        /// ID. Stands in for Name in the display text when Name is blank.
         /// </summary>
         public String ID
         {
@@ -294,5 +320,35 @@
             get { return m_Name; }
             set { m_Name = value; }
         }
+
+        /// <summary>
+        /// Get the text that names this user on screen.
+        /// </summary>
+        /// <param name="style">what the text contains</param>
+        /// <returns>text, empty when both ID and Name are blank</returns>
+        public String GetDisplayText(UserDisplayStyle style)
+        {
+            String id = TrimToEmpty(m_ID);
+            String name = TrimToEmpty(m_Name);
+
+            if (name.Length == 0)
+            {
+                return id;
+            }
+            // An ID equal to the Name would only repeat it, so it is left out.
+            if (style == UserDisplayStyle.NameAndID && id.Length != 0 && !id.Equals(name))
+            {
+                return name + " (" + id + ")";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Trim a value, with null becoming an empty string.
+        /// </summary>
+        private static String TrimToEmpty(String s)
+        {
+            return (s == null) ? String.Empty : s.Trim();
+        }
     }
 }
